The upgrade code is meant to scale each part from its minimum at level 0 to its maximum at level 15. Nothing keeps the level in that range, though. A stored or passed level above 15 pushes torque, speed, fork limits, grip and fuel past the car's maximum. Level 16 gives the rear wheel the front wheel's base material, and anything higher or negative throws. A car index with no ranges quietly inherits the previous car's engine and suspension ranges, or zeros on the first call. Out-of-range levels should be held within 0–15, and unknown cars should keep their own engine and fork values.

The class turns a level between 0 and 15 into physical values for a bike. Engine, suspension and fuel use linear interpolation between a minimum and a maximum. The wheel upgrade indexes straight into physicMaterials, and the drive upgrade scales the front wheel's friction and mass. The header comment states the contract: minimum at level 0, maximum at level 15. Nothing in the class enforces it. Every Parse method uses the integer it receives as is.

Levels reach these methods in two ways. autoLoadUpgrade reads them from PlayerPrefs, and the game manager uses it to set up the bike it is running. LoadUpgrades takes them as arguments from whoever calls it. Neither path checks the range. The class itself also writes a sentinel. AvailabilityCheck stores -1 under the suspension key of car 6, so negative values are clearly something that can sit in saved data. ParseSuspension returns early for car 6, so that particular -1 does no harm today. Any other part that ends up at -1, or at a level past 15, goes straight into the arithmetic.

Take car 0 with a stored engine level of 20. The torque interval is (375 − 90) / 15 = 19, so driveTorque becomes 90 + 20 × 19 = 470. That is well above the stated maximum of 375. Top speed becomes 60 + 20 × 25/15 ≈ 93.3 instead of capping at 85. A gas level of -1 gives 180 − 8 = 172, below the 180 that level 0 promises. The wheel upgrade is worse. Level 16 does not fail: it silently puts physicMaterials[16] on the rear wheel, and ParseWheelDrive uses that index as the front wheel's base material. Levels 17 and up, or any negative level, index past the array and throw. That aborts autoLoadUpgrade before ParseWheelDrive and ParseGas run.

The second problem is in how the ranges are held. minTorque, maxTorque, minVelocity, maxVelocity, minLimit and maxLimit are instance fields. The per-car chains in ParseEngine and ParseSuspension only assign them when carIndex matches one of their branches. The doc comment on ParseEngine admits this: a carIndex outside 0–9 reuses the values from the previous call. On the very first call for such a car the fields are still 0. The interpolation then sets driveTorque and maxDriveWheelVelocity to 0 and leaves the bike unable to move. If another car was loaded earlier on the same manager, the unknown car quietly takes that car's engine and fork ranges. Both cases break the same contract. The values applied are not derived from this car's range at all.

For the level, I clamp rather than reject. Throwing or skipping the part would leave a bike with default values because of one bad save entry, which is worse than treating 20 as 15 and -1 as 0. Clamping matches what the header already describes: level 0 is the floor and level 15 the ceiling. A small private helper, built on Mathf.Clamp from UnityEngine, does this in one place. The file already imports that namespace. Each Parse method calls the helper on its incoming level.

The bound 15 is spelled out as the divisor in every interpolation, as /15f in some places and /15 in others. I want the clamp bound and those divisors to be the same number by construction. So I introduce a private constant for the highest level and use it for the clamp and for every divisor, including interval2 in car 2's middle-fork branch. The values divided by it are floats, or it is cast to float, so the arithmetic stays floating point. The /15 lines in ParseSuspension already divide a float, so they are unaffected.

For the ranges, the instance fields go away and become locals inside ParseEngine and ParseSuspension. Each chain then ends in a final else that returns without touching the car. That follows the existing precedent: ParseSuspension already returns early for car 6 and leaves its forks as the prefab set them. Leaving an unknown car's engine and forks alone is the only choice that does not invent numbers. Falling back to car 0's ranges would be just as arbitrary as the current reuse.

Making them locals also helps the compiler. With the terminal else returning, C# definite-assignment analysis proves the locals are set on every path that reaches the interpolation. Any future branch that forgets a value becomes a compile error instead of a silent reuse. The fields were private and only read inside these two methods, so removing them changes nothing outside the class.

Car 6 in ParseSuspension still returns at the top, before the chain, exactly as before. If it somehow reached the chain, the new else would return too. The car 2 branch assigns minLimit and maxLimit before computing interval2, so it reads definitely assigned locals. In ParseSuspension the hinge limits are copied before the chain. For an unknown car, those copies are simply dropped when the method returns, and no joint is written.

ParseWheelDrive and ParseGas only need the clamped level for their interval. ParseGas logs the level it received before clamping. I keep that so the log still shows what came in, and the "Gas Tank" line shows the clamped result. ParseWheel clamps before indexing, so it only ever reads indices 0 to 15 and can no longer hit index 16. Its comment now says the array needs entries 0–15. The comment on ParseWheelDrive about level 15 and level 0 stays true, as does the fuel comment.

Callers see no signature changes. autoLoadUpgrade and LoadUpgrades keep their parameters, and the garage setup still assigns physicMaterials the same way. autoLoadUpgrade still writes the raw PlayerPrefs values into car.upgradesLevel. That includes car 6's -1 for suspension, which other code may read as "not available". Only the physics derived from those levels changes.

Every in-range level on cars 0–9 produces the same numbers as before. For car 0 at engine level 5, torque is still 90 + 5 × 19 = 185 and top speed still about 68.3. For car 0 at suspension level 3, the rear min is still about 22 and the front min -22.

Now the new behaviour. Car 0 at engine level 20 gets torque 375 and top speed 85. Gas at -1 gets a tank of 180. A wheel level of 16 gives physicMaterials[15] to the rear wheel. A carIndex of 10 leaves driveTorque, maxDriveWheelVelocity and both fork limits exactly as they were. A car 3 load on the same manager beforehand no longer leaks its ranges into the unknown car.

Tests should cover five things. Levels 0 and 15 give each car's minimum and maximum. Levels of 16, 100 and -1 give the same results as 15, 15 and 0 for every part. ParseWheel never assigns physicMaterials[16] to the rear wheel. A carIndex outside 0–9 leaves engine and suspension values unchanged, whether or not another car was loaded first. Car 6 still never touches its forks. The header comment and the ParseEngine doc comment get updated so they describe the clamping and the untouched-unknown-car behaviour, instead of the reuse that no longer happens.

@@ -4,7 +4,8 @@
  * friction and mass, and fuel tank size. autoLoadUpgrade reads the levels from PlayerPrefs keys
  * built from part name plus car index, while LoadUpgrades takes them as arguments. Both set car
  * and carIndex first, because every Parse method uses them. Each value scales linearly from its
- * minimum at level 0 and reaches its maximum at level 15.
+ * minimum at level 0 and reaches its maximum at level 15. Levels outside 0-15 are clamped into
+ * that range, and a car index with no engine or suspension ranges leaves those parts as they are.
  */
 using UnityEngine;
 
@@ -21,14 +22,15 @@
 	}
 
 
-	float minTorque;
-	float maxTorque;
-
-	float minVelocity;
-	float maxVelocity;
-	
-	float minLimit;
-	float maxLimit;
+	// Highest upgrade level; every part reaches its maximum value here.
+	const int MaxLevel = 15;
+
+	// Keeps a stored or passed level inside 0..MaxLevel, so no part goes past its range and
+	// ParseWheel never reaches the front-wheel material at index 16.
+	int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, MaxLevel);
+	}
 
 	public void autoLoadUpgrade(Motorcycle_Controller theCar)
 	{
@@ -76,11 +78,16 @@
 	}
 
 	/// <summary>
-	/// The min and max values are fields, so a carIndex outside 0-9 reuses the values from the
-	/// previous call.
+	/// A carIndex outside 0-9 has no ranges, so the car keeps its current torque and top speed.
 	/// </summary>
 	private void ParseEngine(int level)
 	{
+		level = ClampLevel(level);
+
+		float minTorque;
+		float maxTorque;
+		float minVelocity;
+		float maxVelocity;
 
 		// Per Car Value
 		if(carIndex == 0)
@@ -172,14 +179,19 @@
 			maxVelocity = 70;
 
 		}
-
-		float interval = (maxTorque - minTorque)/15f;
+		else
+		{
+			// No ranges for this car: leave its torque and top speed untouched.
+			return;
+		}
+
+		float interval = (maxTorque - minTorque)/MaxLevel;
 		
 		// Example, car 0 at level 5: torque is 90 + 5 * 19 = 185, and top speed is 60 + 5 * (25 /
 		// 15) ≈ 68.3.
 		car.driveTorque = minTorque + (level * interval);
 
-		interval = (maxVelocity - minVelocity)/15f;
+		interval = (maxVelocity - minVelocity)/MaxLevel;
 		car.maxDriveWheelVelocity =  minVelocity + (level * interval);
 	}
 
@@ -187,10 +199,15 @@
 	{
 		// Per Car Value
 		
+		level = ClampLevel(level);
+
 		if(carIndex == 6)
 		{
 			return;
 		}
+
+		float minLimit;
+		float maxLimit;
 
 		HingeJoint hingeFront = car.frontFork.GetComponent<HingeJoint>();
 		// JointLimits is a struct copy, so changes only take effect once it is assigned back to
@@ -218,7 +235,7 @@
 			maxLimit = 35;
 
 			// Car 2 also sets its middle fork's lower limit to the negated rear value.
-			float interval2 = (maxLimit - minLimit)/15;
+			float interval2 = (maxLimit - minLimit)/MaxLevel;
 			hingeRearLimits.min = minLimit + (level * interval2);
 
 			HingeJoint hingeMiddle = car.middleFork.GetComponent<HingeJoint>();
@@ -263,8 +280,13 @@
 			maxLimit = 40;
 
 		}
-
-		float interval = (maxLimit - minLimit)/15;
+		else
+		{
+			// No ranges for this car: leave its fork limits untouched.
+			return;
+		}
+
+		float interval = (maxLimit - minLimit)/MaxLevel;
 		// Example, car 0 at level 3: interval is 35 / 15 ≈ 2.33, so rear min = 22 and front min =
 		// -22; car 2 keeps its front value positive.
 		hingeRearLimits.min = minLimit + (level * interval);
@@ -282,14 +304,14 @@
 
 	private void ParseWheel(int level)
 	{
-		// The level indexes physicMaterials directly, so the array needs an entry for every level
-		// used.
+		// The clamped level indexes physicMaterials directly, so the array needs entries 0-15.
+		level = ClampLevel(level);
 		car.rearWheel.GetComponent<SphereCollider>().material = physicMaterials[level];
 	}
 
 	private void ParseWheelDrive(int level)
 	{
-		float interval = level/15f;
+		float interval = ClampLevel(level)/(float)MaxLevel;
 
 		// Index 16 holds the front wheel's base material; the next line sets its static friction
 		// from the level.
@@ -303,7 +325,7 @@
 	private void ParseGas(int level)
 	{
 		Debug.Log("Parse Gas : "+level);
-		float interval = level/15f;
+		float interval = ClampLevel(level)/(float)MaxLevel;
 
 		// Level 0 gives 180 and level 15 gives 300; for example, level 5 gives 220.
 		float tankSize = 180f + (120f*interval);
